When focus cannot be moved to the tool strip, the mouse press is held back from the base class, but the rest of that same click is not. The button release still goes through, and so do the strip's click and double-click notifications, so the strip sees half a click and may act on input it was meant to ignore. A refused click should be ignored as a whole: no release, click or double-click should reach the base class or event subscribers for it. Clicks made while the strip holds focus must behave as they do today.

OnMouseDown calls Focus(), then tests ContainsFocus and returns early when the strip does not hold focus, so base.OnMouseDown never runs for a refused press. OnMouseUp has no such test: it hands every release straight to base.OnMouseUp. The two halves of one physical click are therefore treated differently, although the comment above the focus call says a click that only brings focus must not also trigger an item.

This matters because tool strip items act when the button comes up, not when it goes down. The base class probably compares the item under the release with the item it last saw pressed, and that memory can come from an earlier, accepted click. A refused press over the same button could then still count as a click on it. I have not confirmed that path, but a base class that receives a release without its press is in a state it should not have to handle. Subscribers to the strip's own events face the same mismatch, since they get a release for a press that was never announced.

The release is not the only thing that follows a press. Windows Forms raises Click and MouseClick, or DoubleClick and MouseDoubleClick, from its own handling of the button-up message, before it calls OnMouseUp. Overriding OnMouseUp alone would leave those four running for a refused press. I route all of them through one question, IsDropped, which asks whether the event belongs to a button whose press was refused. Because the release comes last in that sequence, it is also the right moment to forget the press.

The tempting shortcut is to repeat the ContainsFocus test in OnMouseUp. That asks the wrong question, because focus at release time need not match focus at press time. An accepted press can open a dialog or move focus elsewhere before the button comes up, and its release would then be swallowed, leaving an item looking pressed. The decision belongs to the press, so I record it there and let the later events consult the record.

The record is a MouseButtons value rather than a bool, because two buttons can be down at once. If a left press is refused and a right press is then accepted, only the left bit is set, and each release is judged by its own button. Take a single refused left press. Under the present lines OnMouseDown returns early and the left release still reaches base.OnMouseUp. Under the new lines droppedButtons becomes Left, Click and MouseClick are held back, the release is held back too, and droppedButtons returns to None.

For an accepted left press, OnMouseDown clears the left bit and carries on to base.OnMouseDown as before. IsDropped then answers false for everything that follows, so base.OnMouseUp and the click handlers run with the same arguments as now. Clearing the bit on acceptance also covers a release that never arrives, for instance because another window takes the mouse capture: the next press of that button sets or clears the bit afresh. I prefer that to resetting on capture loss, which could forget a second button that is still held down.

OnClick and OnDoubleClick take a plain EventArgs, so IsDropped looks for MouseEventArgs and answers false for anything else. A click raised from code without mouse data is not part of a refused press and must still get through. That signature is also why the file needs the System namespace. The assets designer form creates the strip with the parameterless constructor, and that keeps working, since no public member changes. The class remarks only speak of the press being passed on, so they need a sentence about the remainder.

A test can derive from the strip and call the protected handlers directly. With focus refused, a left press, click and release should raise none of Click, MouseClick or MouseUp. A following accepted press should let its click and release through, which pins that the record does not linger. A further case should refuse left, accept right and check that only the left release is held back, and one more should pass EventArgs.Empty to OnClick while a button is recorded and expect Click to be raised.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace OSIsoft.AF.UI
@@ -6,10 +7,24 @@
 	/// <remarks>The default behavior of ToolStrip is to act on a mouse click that only moves the focus to it.
 	///
 	/// To solve this problem, OnMouseDown first takes the focus and only passes the click on to the base class
-	/// when the tool strip then contains the focus.</remarks>
+	/// when the tool strip then contains the focus. When it does not, the click, double-click and release
+	/// that follow from the same press are kept from the base class as well.</remarks>
 	/// <seealso cref="System.Windows.Forms.ToolStrip" />
 	public class AFToolStrip : ToolStrip
 		{
+		#region Dropped clicks
+
+		/// <summary>The buttons whose last press was dropped because focus was refused.</summary>
+		private MouseButtons droppedButtons;
+
+		/// <summary>Tells whether an event follows from a press that was dropped. Events without mouse data never do.</summary>
+		private bool IsDropped(EventArgs e)
+			{
+			var mea = e as MouseEventArgs;
+			return mea != null && (droppedButtons & mea.Button) != 0;
+			}
+		#endregion Dropped clicks
+
 		#region Construction
 
 		/// <summary>
@@ -32,7 +47,9 @@
 			// A click that only brings focus must not also trigger an item. Focus is taken first,
 			// and the click is passed on only if this strip then holds it.
 			Focus();                                                                             // force the focus to us so we can see if we got focus.
-			// If focus was refused, the base handler is skipped and the click is dropped.
+			// If focus was refused, the base handler is skipped and the whole click is dropped, up to its release.
+			if (ContainsFocus) droppedButtons &= ~mea.Button;
+			else droppedButtons |= mea.Button;
 			if (!ContainsFocus) return;															 // we don't have focus, we are done because if we call this box we screw up the clicking behavior!
 			base.OnMouseDown(mea);                                                               // will never be here if not clicked on
 			}
@@ -43,7 +60,34 @@
 		/// <param name="mea">A <see cref="T:System.Windows.Forms.MouseEventArgs" /> that contains the event data.</param>
 		protected override void OnMouseUp(MouseEventArgs mea)
 			{
-			base.OnMouseUp(mea);
+			// The release is the last event of a click, so the dropped press is forgotten here.
+			bool dropped = IsDropped(mea);
+			droppedButtons &= ~mea.Button;
+			if (!dropped) base.OnMouseUp(mea);
+			}
+
+		/// <summary>Raises the Click event, unless the press was dropped.</summary>
+		protected override void OnClick(EventArgs e)
+			{
+			if (!IsDropped(e)) base.OnClick(e);
+			}
+
+		/// <summary>Raises the MouseClick event, unless the press was dropped.</summary>
+		protected override void OnMouseClick(MouseEventArgs mea)
+			{
+			if (!IsDropped(mea)) base.OnMouseClick(mea);
+			}
+
+		/// <summary>Raises the DoubleClick event, unless the press was dropped.</summary>
+		protected override void OnDoubleClick(EventArgs e)
+			{
+			if (!IsDropped(e)) base.OnDoubleClick(e);
+			}
+
+		/// <summary>Raises the MouseDoubleClick event, unless the press was dropped.</summary>
+		protected override void OnMouseDoubleClick(MouseEventArgs mea)
+			{
+			if (!IsDropped(mea)) base.OnMouseDoubleClick(mea);
 			}
 		#endregion Protected methods
 
